Identifiers hold either an integer or a Guid, but they sort purely as text, so identifier 10 comes before identifier 9 and any list ordered by identifier looks shuffled once it passes nine entries. Integers should sort by number, Guids should keep their text order among themselves and come after all integers, and the no-value identifier should stay first. Callers also have no way to ask whether an identifier will convert to an integer or to a Guid without trying it and catching the exception; they need one. Accepted values, equality and the serialized form must stay as they are.

The struct keeps one string, and that string is the text of either an integer or a Guid. The Value setter establishes this by trying int.Parse and then the Guid constructor, but it throws the finding away as soon as the check is over. Nothing later knows which of the two kinds the identifier holds, and both problems in the task follow from that.

The first problem is ordering. Both CompareTo overloads pass the stored strings to String.Compare with CurrentCultureIgnoreCase. That is reasonable for Guids, where any stable order will do, but it is wrong for numbers. Comparing new Identifier(9) with new Identifier(10) compares "9" with "10", the first character decides, and the result is positive, so 10 sorts ahead of 9. The integer constructor makes such values the normal case, not an exotic one.

The second problem is conversion. ToInt32 runs int.Parse on the stored text and ToGuid hands it to the Guid constructor, so each throws when the identifier holds the other kind or no value at all. Client code already calls ToInt32 on the ids of roles, groups and users before removing them. Code that may meet either kind has to attempt the conversion and catch the failure, although the struct is in the best position to answer the question.

I want the struct to classify its own text and use that in three places: the setter, two read-only properties called IsInt32 and IsGuid, and the comparison. The tempting alternative is to record the kind in a second field when the value is assigned. I reject it, because the type is marked Serializable and DataContract, and the comment on the existing field calls it the only serialized state. A new instance field would alter the binary form, and it would also be unset after a data contract round trip, since deserialization bypasses the setter. Deriving the kind from the text each time costs a parse but cannot disagree with the stored value.

For the integer test I use int.TryParse, which applies the same number style and current culture as int.Parse and returns false for malformed text, overflow and null. For the Guid test I keep the constructor inside a try and a catch, as the setter does today. Guid.TryParse would be neater, but it only exists from .NET 4 on, and I do not know which framework version the project targets. The catch also covers null, so IsGuid on NoValue is simply false.

With those helpers the setter shrinks to one condition: if the text is neither an integer nor a Guid, it throws InvalidIdentifierValueException with the value, exactly as the nested blocks do now. The set of accepted strings is unchanged. The string is still stored as given, so " 5" and "5" remain two different values although both convert to 5.

The comparison needs more thought than parsing both sides and comparing numbers. Suppose I compared numerically only when both sides are integers and fell back to text otherwise. Take "10", "9" and a Guid whose text begins with "1a". As text, "10" comes before the Guid and the Guid comes before "9", while as numbers 9 comes before 10. That is a cycle, and a sort fed with an inconsistent comparison can produce any order or even fail.

So each identifier gets a rank first: 0 for no value, 1 for an integer, 2 for everything else. Different ranks settle the result at once. Within rank 1 the numbers decide, and within the other ranks the number is 0 on both sides, so the existing text comparison takes over. Guids therefore keep the order they have among themselves, and NoValue stays in front, as it does today because String.Compare places null before any string.

With the new comparison, 9 against 10 gives equal ranks and then 9.CompareTo(10), which is -1, so 9 comes first. For a mixed pair, take new Identifier(9) and a Guid starting with "1a": today the text comparison puts the Guid first, and with ranks 1 and 2 the integer comes first. That second reversal is a visible change, and it is why the task states where Guids go relative to integers.

Numerically equal texts need a decision too. "5" and "05" both pass the setter and are unequal under Equals. If the numeric comparison returned 0 for them, a sorted dictionary would treat them as one key, whereas today it keeps both. I let the text comparison break the tie, so 0 comes back only where the text comparison already gives 0. The known mismatch, two Guids differing only in case that are unequal yet compare as 0, stays as its comment describes, and I extend that comment to cover spellings of one number.

One oddity is a string of 32 digits with enough leading zeros, such as thirty-one zeros followed by a 5. It parses as the integer 5 and it is also a valid Guid without hyphens. Both conversions succeed on it, so both properties should say true; each one promises only that its matching conversion works. For ordering, the integer reading wins, in the same sequence the setter tries them. The Guid constructor of Identifier uses the hyphenated format, so it never produces such a text.

Because deserialization sets the field directly, text that is neither kind can in principle reach CompareTo. It lands in rank 2 and sorts as text, so comparing never throws on it. The object overload keeps its null and type handling and then delegates to the typed overload, which leaves a single ordering rule in the struct. ToInt32 and ToGuid themselves keep throwing as before; I only point their comments at the new properties.

Callers that sort identifiers will see the new order, which is the aim. What still has to be checked is whether anything stores a collection already sorted by identifier and later searches it on the assumption that the order holds. I think that is unlikely, but it is the one place where a changed order could hurt. The new properties are read-only and carry no DataMember attribute, so the data contract is not affected by them.

Tests should sort 10, 9, -1, NoValue and two Guids and expect NoValue, -1, 9, 10 and then the Guids in text order. They should check that "5" and "05" compare as non-zero with opposite signs in the two directions, and that both overloads agree. For the properties, an integer, a hyphenated Guid, NoValue and the 32-digit text cover the combinations. The setter should still accept " 5", and still reject "abc" and "99999999999", which overflows an integer and is no Guid.

@@ -6,7 +6,8 @@
 
 	#region Supported by Serialization
 	/// <summary>
-	/// An identifier for use with entitlements.
+	/// An identifier for use with entitlements. The value is the text of an integer or of a Guid.
+	/// Integers are ordered by number and come before Guids, which are ordered by text.
 	/// </summary>
 	[DataContractAttribute(Namespace="http://www.ixbelix.example/XmlSchema/Schema"), Serializable]
 	public struct Identifier : IComparable<Identifier>, IComparable
@@ -19,7 +20,8 @@
 		string _value;		
 
 		/// <summary>
-		/// Gets no-value identifier.
+		/// Gets no-value identifier. It converts to neither an integer nor a Guid, and it sorts
+		/// before every identifier that has a value.
 		/// </summary>
 		public static readonly Identifier NoValue;
 
@@ -60,35 +62,44 @@
 				// int or a Guid.
 				if(value == null || value == string.Empty) 
                     throw new InvalidIdentifierValueException(value);
-				// Try converting to an Int, then a Guid, assign if successful
-				try
-				{
-					int.Parse(value);
-				}
-				catch
-				{
-					try
-					{
-						// Only the int or Guid check matters. The original string is stored
-						// unchanged, so " 5" and "5" are different values.
-						new Guid(value);
-					}
-					catch
-					{
-						throw new InvalidIdentifierValueException(value);
-					}
-				}
+				// Only the int or Guid check matters. The original string is stored unchanged, so
+				// " 5" and "5" are different values.
+				if(!IsInt32Text(value) && !IsGuidText(value))
+					throw new InvalidIdentifierValueException(value);
 				_value = value;
 			}
 		}
 
 		/// <summary>
+		/// Gets whether <b>ToInt32</b> can convert this identifier.
+		/// </summary>
+		/// <value><b>true</b> if the value is an integer; otherwise, <b>false</b>.</value>
+		public bool IsInt32
+		{
+			get {return IsInt32Text(_value);}
+		}
+
+		/// <summary>
+		/// Gets whether <b>ToGuid</b> can convert this identifier.
+		/// </summary>
+		/// <value><b>true</b> if the value is a GUID; otherwise, <b>false</b>.</value>
+		/// <remarks>
+		/// A text of 32 digits with enough leading zeros is both an integer and a GUID. Both
+		/// properties are <b>true</b> for it, and it is ordered as an integer.
+		/// </remarks>
+		public bool IsGuid
+		{
+			get {return IsGuidText(_value);}
+		}
+
+		/// <summary>
 		/// Converts to an Int32 value.
 		/// </summary>
 		/// <returns>An integer value</returns>
 		public int ToInt32()
 		{
 			// Throws on a Guid-valued identifier, and on NoValue because its value is null.
+			// IsInt32 tells beforehand whether the conversion works.
 			return int.Parse(_value);
 		}
 
@@ -98,7 +109,33 @@
 		/// <returns>A GUID value</returns>
 		public Guid ToGuid()
 		{
+			// Throws where IsGuid is false.
 			return new Guid(_value);
+		}
+
+		/// <summary>
+		/// Checks whether a text parses as an integer. A null text does not.
+		/// </summary>
+		static bool IsInt32Text(string value)
+		{
+			int number;
+			return int.TryParse(value, out number);
+		}
+
+		/// <summary>
+		/// Checks whether a text parses as a GUID. A null text does not.
+		/// </summary>
+		static bool IsGuidText(string value)
+		{
+			try
+			{
+				new Guid(value);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		#endregion
 
@@ -113,7 +150,8 @@
 			if(null == obj || GetType() != obj.GetType()) 
 				return false;
 			// Equality is an ordinal, case-sensitive string comparison. CompareTo ignores case, so
-			// two Guids differing only in case are unequal but compare as 0.
+			// two Guids differing only in case are unequal but compare as 0. Spellings of one
+			// number, such as "5" and "05", are unequal and do not compare as 0 either.
 			return this.Value == ((Identifier) obj).Value;
 		}
 
@@ -160,8 +198,21 @@
 		#endregion	
 	
 		#region Implementation of IComparable
+		/// <summary>
+		/// Compares by kind first (no value, integer, Guid), then by number, then by text.
+		/// </summary>
 		public int CompareTo(Identifier other)
 		{
+			int number, otherNumber;
+			int rank = GetSortRank(_value, out number);
+			int otherRank = GetSortRank(other._value, out otherNumber);
+			// Integers and Guids must not be compared as text. Otherwise "10", a Guid starting with
+			// "1a" and "9" would sort in a circle, because 9 comes before 10.
+			if(rank != otherRank)
+				return rank.CompareTo(otherRank);
+			if(number != otherNumber)
+				return number.CompareTo(otherNumber);
+			// The text orders Guids, and it also separates spellings of one number.
 			return String.Compare(_value,other._value,StringComparison.CurrentCultureIgnoreCase);
 		}
 		public int CompareTo(object obj)
@@ -169,7 +220,22 @@
 			// A null argument sorts before every identifier.
 			if(obj == null) return 1;
 			if(!(obj is Identifier)) throw new ArgumentException("Argument must be of type Identifier.");
-			return String.Compare(_value,((Identifier)obj)._value,StringComparison.CurrentCultureIgnoreCase);			
+			return CompareTo((Identifier)obj);
+		}
+
+		/// <summary>
+		/// Gets the position of a value's kind in the sort order.
+		/// </summary>
+		/// <param name="value">The text of an identifier, which may be null.</param>
+		/// <param name="number">The integer value, or 0 if the text is not an integer.</param>
+		/// <returns>0 for no value, 1 for an integer, 2 for any other text.</returns>
+		static int GetSortRank(string value, out int number)
+		{
+			number = 0;
+			if(string.IsNullOrEmpty(value))
+				return 0;
+			// Deserialized text is unchecked, so rank 2 can hold more than Guids.
+			return int.TryParse(value, out number) ? 1 : 2;
 		}		
 		#endregion
 	}
